The List form of InsertUpdateSqlForValue turns a whole batch into a single string, but it says nothing about batches it cannot sensibly build from. An empty list should give back an empty string, and a null list or a null entry should be rejected with an argument exception, with a null entry identified by its position. Valid batches must keep producing exactly what they do now.

The List form of InsertUpdateSqlForValue passes its argument straight to dbsql.Sjxsesccxk.InsertUpdateSqlForValue and returns the result. The header comment says so openly: no checks are added, and behaviour on null or empty input is whatever the data layer does. For this method that is a weak contract, because the summary also says it returns one string where the other list-based Sql methods give an ArrayList. An ArrayList can show an empty batch simply by having no items, whereas a single string has no such natural signal unless somebody defines one.

With an empty list, the present lines return whatever text the data layer builds from zero models. That could be a statement with no values in it, though what it really contains still has to be checked there. I want string.Empty to be the defined answer, since there is nothing to insert or update. I prefer that to an exception because an empty batch is an ordinary outcome of filtering or collecting records. Running an empty command text is itself likely to fail, so the summary should tell callers to check for the empty string first.

Null input is different, because it points to a mistake in the caller. Today a null list is forwarded, and so is a list such as { a, null, b }, which probably fails while the data layer reads the missing model, without saying which entry was at fault. With the new checks, a null list throws ArgumentNullException for List, and { a, null, b } throws ArgumentException with the message "Entry 1 is null.", counting from zero. I considered skipping null entries, but the caller gets only one string back and would have no easy way to notice that a record had been left out. If the data layer already tolerates null entries, this is a deliberate tightening, so that is worth confirming.

A list of one or more real models passes the loop untouched and reaches the same data layer call with the same list object, so its string is what it was before. The order of the checks matters: the null test has to come before Count is read, and the empty case can return before the loop. I keep the checks inside this method instead of spreading them over the class, because folding a batch into one string is what makes the unclear cases awkward here. The header comment would become false, so it has to name this one exception and keep its statement about the data layer for everything else.

Tests should pin down four cases: an empty list gives an empty string, a null list throws ArgumentNullException, a null in the second position is reported as entry 1, and a batch of valid models gives the same text as calling the data layer directly. A list whose only entry is null is also worth including, since it must throw and not be treated as empty.

@@ -1,8 +1,9 @@
 /*
  * Delegates every sj_xsesc_cxk operation to dbsql.Sjxsesccxk with identical names and arguments.
- * Each operation has a per-record form and a List form. No checks, caching or fields are added, so
- * methods can be called in any order. Behaviour on null or empty input is whatever the data layer
- * does.
+ * Each operation has a per-record form and a List form. No caching or fields are added, so methods
+ * can be called in any order. Input is checked only in the List form of InsertUpdateSqlForValue,
+ * because it folds a whole batch into one string; elsewhere behaviour on null or empty input is
+ * whatever the data layer does.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -89,10 +90,31 @@
 
         /// <summary>
         /// The List form returns one string instead of the ArrayList that the other list-based Sql
-        /// methods give.
+        /// methods give. An empty list gives an empty string, so check for that before running the
+        /// result.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">List is null.</exception>
+        /// <exception cref="System.ArgumentException">List holds a null entry.</exception>
         public static string InsertUpdateSqlForValue(List<DataModels.sj_xsesc_cxk> List)
         {
+            if (List == null)
+            {
+                throw new System.ArgumentNullException("List");
+            }
+
+            if (List.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i] == null)
+                {
+                    throw new System.ArgumentException("Entry " + i + " is null.", "List");
+                }
+            }
+
             return dbsql.Sjxsesccxk.InsertUpdateSqlForValue(List);
         }
 
